The matcher classes on the charge account screen each spell out the same ID comparison for themselves. Three of them, the ones that look for a reservation from a reservation row, are identical apart from their names. Nothing keeps these copies in step, so a change to what counts as the same record has to be repeated by hand and is easily missed in one. That rule should live in a single place. The existing matchers must keep their names, fields and results, and the heading comment should describe the new arrangement correctly.

The matchers in this screen all answer one question: does this candidate carry the ID I am looking for? RowIdMatcher answers it with row.ID == Id, PaymentMatcher with payment.ID == Row.ID, and ReservationMatcher, SelectedReservationMatcher and CurrentReservationMatcher each with reservation.ID == Row.ID. That is one rule written five times, and the last three classes have the same field, the same static constructor body and the same method body.

None of the five is wrong today. The weakness is that nothing ties them together. If somebody decides that a record should be recognised in some other way, they have to find every copy, and a forgotten one still compiles and still returns a plausible answer. The screen would then recognise a reservation in one place and miss it in another, which is an unpleasant thing to trace.

The obvious shortcut is to keep ReservationMatcher and drop its two twins. I don't want that. The form is a partial class, so its other parts probably create these classes by name and assign their fields directly. The names also say which row is meant, the selected one or the current one, and that is worth keeping at the point of use. So all the names stay, and only the duplicated contents move.

I split the job in two layers. A generic abstract class, IdMatcher, owns Matches and the equality test. It asks its subclass for two integers: the ID that is wanted and the ID of the candidate. Above the three reservation classes sits a second abstract class, ReservationRowMatcher, which holds Row and says where both of those integers come from. The three sealed classes then contain nothing but their static constructors.

A smaller version would give only the three reservation classes a common parent and leave the other two alone. It removes the most visible copying, but the equality would still stand in three places, and the rule itself is what I want to hold once. The price is that RowIdMatcher and PaymentMatcher each swap a one-line comparison for two short overrides. I accept that, because each override now only names a source and makes no decision.

I also considered a matcher that takes delegates for the two IDs through its constructor. That would force every creation site to change, since the present classes are created without arguments and filled in through public fields. Abstract members keep that shape: an instance is still made with an empty constructor, and Id, Screen or Row is assigned afterwards just as before.

Take a RowIdMatcher with Id set to 7. Under the present lines a row whose ID is 7 gives true and a row whose ID is 8 gives false. Under the new lines Matches asks for the candidate's ID, gets 7 or 8, compares it with the wanted 7, and gives the same true and false. Screen plays no part in either version, and the comment that says so remains correct above the override that returns Id.

For a reservation, take a SelectedReservationMatcher whose Row has ID 12. A reservation with ID 12 matches now, and one with ID 13 does not. Afterwards the call lands in the inherited Matches, which reads reservation.ID, then Row.ID, and compares 12 with 12 or 13 with 12. CurrentReservationMatcher and ReservationMatcher go through exactly the same code, so the three can no longer drift apart.

When the values are read matters as well. Today both sides are read afresh on each call, so assigning a different Row to an existing matcher changes the next answer. I keep that by making the wanted ID an abstract property that reads the field each time, and not a number stored at construction. Storing it could not work anyway, because the fields are filled in after the object exists.

The order of reading stays too. The present expressions read the candidate first and the held row second, and the shared comparison has its operands in that order. A matcher whose Row was never assigned still fails with a null reference when Row.ID is read, and a null candidate still fails when its ID is read. I add no guard for either, since that would be a different decision about behaviour; the comments keep saying that the field must be set first.

The base class commits to int for the IDs. RowIdMatcher already compares row.ID with an int field, and the reservation and payment IDs are compared directly with row IDs, so all of them are probably plain int. The declarations of PaymentRow and ReservationRow are the one thing to check on that point. A wider or nullable type there would show up at once as a compile error in an override, not as a changed result.

Each sealed matcher has a static constructor that calls ReservationRow.ႣႭ, and I leave every one of them where it is. Creating an instance of a sealed class runs that class's static constructor before any instance constructor, including the one inherited from a base. The call therefore still comes before the matcher is used, and the abstract classes, which are never created by themselves, need no static constructor of their own.

That does make one sentence in the heading comment false, because it says that each nested class's static constructor makes the call. It also says that each class's own Matches method does the comparing. I reword both so that the call belongs to the sealed classes and the comparison to the shared base. The comment over the payment comparison moves with its meaning: it still says that ID equality alone decides, and it now adds that Row has to be set.

For callers, Matches remains a public instance method returning bool and taking the same candidate type, so it still converts to a predicate delegate when passed to a search. Only its parameter name becomes the general one. A test should pin an equal and an unequal ID for each of the five matchers, the changed answer after Row is reassigned on one instance, and the null reference when Row is left unset. As the classes are private, such a test has to go through the screen or use reflection.

@@ -2,9 +2,9 @@
  * Supplies small helpers for the charge account screen. Static key selectors read a payment ID, a
  * reservation ID or a check-in date. Wrappers run Thread.Sleep, char.ToLower or
  * DateTimeFormatInfo.CurrentInfo once two int keys pass an XOR check. Matcher classes hold a row
- * or an ID, and their Matches methods compare it against a candidate's ID. The form's static
- * constructor and each nested class's static constructor call ReservationRow.ႣႭ before the type is
- * first used.
+ * or an ID and say which two IDs to compare; the comparison itself is made once, in the abstract
+ * IdMatcher base. The form's static constructor and the static constructor of each sealed nested
+ * class call ReservationRow.ႣႭ before the type is first used.
  */
 using System;
 using System.Globalization;
@@ -71,7 +71,26 @@
             return DateTimeFormatInfo.CurrentInfo;
         }
 
-        private sealed class RowIdMatcher
+        /// <summary>
+        /// Decides whether a candidate is the record a matcher looks for. Both IDs are read on every
+        /// call, the candidate's first, so a matcher follows later changes to the fields it holds.
+        /// </summary>
+        private abstract class IdMatcher<TCandidate>
+        {
+            /// <summary>
+            /// The ID a candidate must have to match.
+            /// </summary>
+            protected abstract int WantedId { get; }
+
+            protected abstract int GetCandidateId(TCandidate candidate);
+
+            public bool Matches(TCandidate candidate)
+            {
+                return GetCandidateId(candidate) == WantedId;
+            }
+        }
+
+        private sealed class RowIdMatcher : IdMatcher<ReservationRow>
         {
             public int Id;
             public ChargeAccountScreen Screen;
@@ -84,9 +103,14 @@
             /// <summary>
             /// Id must be set beforehand; Screen is never read in this comparison.
             /// </summary>
-            public bool Matches(ReservationRow row)
+            protected override int WantedId
             {
-                return row.ID == Id;
+                get { return Id; }
+            }
+
+            protected override int GetCandidateId(ReservationRow row)
+            {
+                return row.ID;
             }
         }
 
@@ -100,25 +124,37 @@
             }
         }
 
-        private sealed class ReservationMatcher
+        /// <summary>
+        /// Shared by the matchers that look for the reservation with the same ID as a
+        /// ReservationRow.
+        /// </summary>
+        private abstract class ReservationRowMatcher : IdMatcher<Reservation>
         {
             public ReservationRow Row;
 
+            /// <summary>
+            /// Row must be assigned before Matches runs, because the comparison reads Row.ID.
+            /// </summary>
+            protected override int WantedId
+            {
+                get { return Row.ID; }
+            }
+
+            protected override int GetCandidateId(Reservation reservation)
+            {
+                return reservation.ID;
+            }
+        }
+
+        private sealed class ReservationMatcher : ReservationRowMatcher
+        {
             static ReservationMatcher()
             {
                 ReservationRow.ႣႭ();
             }
-
-            /// <summary>
-            /// Row must be assigned before this runs, because the comparison reads Row.ID.
-            /// </summary>
-            public bool Matches(Reservation reservation)
-            {
-                return reservation.ID == Row.ID;
-            }
         }
 
-        private sealed class PaymentMatcher
+        private sealed class PaymentMatcher : IdMatcher<ChargeAccountPayment>
         {
             public PaymentRow Row;
 
@@ -128,42 +164,34 @@
             }
 
             /// <summary>
-            /// Compares a payment with a PaymentRow by ID equality only.
+            /// A payment matches a PaymentRow by ID equality only; Row must be assigned before
+            /// Matches runs.
             /// </summary>
-            public bool Matches(ChargeAccountPayment payment)
+            protected override int WantedId
             {
-                return payment.ID == Row.ID;
+                get { return Row.ID; }
+            }
+
+            protected override int GetCandidateId(ChargeAccountPayment payment)
+            {
+                return payment.ID;
             }
         }
 
-        private sealed class SelectedReservationMatcher
+        private sealed class SelectedReservationMatcher : ReservationRowMatcher
         {
-            public ReservationRow Row;
-
             static SelectedReservationMatcher()
             {
                 ReservationRow.ႣႭ();
             }
-
-            public bool Matches(Reservation reservation)
-            {
-                return reservation.ID == Row.ID;
-            }
         }
 
-        private sealed class CurrentReservationMatcher
+        private sealed class CurrentReservationMatcher : ReservationRowMatcher
         {
-            public ReservationRow Row;
-
             static CurrentReservationMatcher()
             {
                 ReservationRow.ႣႭ();
             }
-
-            public bool Matches(Reservation reservation)
-            {
-                return reservation.ID == Row.ID;
-            }
         }
     }
 }
